The credit position-management screen can limit its order and trade lists to position-management orders in general, but not to a single monitored order. A trader who wants to know which orders and fills belong to one monitored order has to pick them out of everything else. Let the screen pick one monitored order and then get only the orders placed locally for it, with their trades, both when loading and in live updates, whatever the two existing filters say. It must be possible to drop the choice again. With nothing picked, every list and the locally traded volume stay as they are.

The order and trade lists have one filter each today, a boolean. `LoadOrders` and the live order handler check `Is_showPmOrdersOnly`, while `LoadTrades` and the live trade handler check `Is_showPmTradesOnly`. When the flag is set, an order has to pass `isCreditPosManOrder`; when it is not, everything goes through. There is nothing in between, so a screen with several monitored orders gets all of their orders and fills mixed together.

The link I need already exists, though. `tryCalcLocalTrade` takes the key of a monitored order, keeps the orders that `isLocalCreditPosManOrder` accepts, and looks for one whose `IInfo` text equals that key. It then returns that order's `VolumeTraded` and discards everything else about it. The screen can therefore show how much was traded locally for a row, but this class offers no way to ask which order that was.

So the feature is mostly a matter of reusing that match as a filter. I move the test into `isOrderOfPosMan`, which combines the local check and the `IInfo` comparison, and have `tryCalcLocalTrade` call it through `Find`. Having the rule in one place matters here: if the volume in the row and the filtered list each had their own comparison, they could drift apart and show a volume that none of the listed orders explains.

For the choice itself I add `FocusPosManOrder`, which takes an `AppSkPosManData`, and a readable `FocusedPmKey`. Taking the row object instead of a string means the screen does not have to know which field is the key. It also means nobody can set an arbitrary text by hand, since the setter is private. Passing null drops the choice. The cast to `S12PosManData` is needed to reach `PrmKey`, and it throws if the row wraps something else.

An alternative is a pair of separate query methods that take a key and return the orders or trades for it. That would serve a one-off lookup, but the live handlers would know nothing about it. A list narrowed on load would start filling up with other orders as soon as the next event came in. Keeping the choice on the presenter lets loads and live updates apply the same rule, which is also how the two flags behave.

While a monitored order is picked, its key takes precedence over both flags. Each condition becomes the flag or a non-null key, and `isWantedOrder` then picks the narrow test if there is a key and `isCreditPosManOrder` if there is not. Without that, a screen that has switched `Is_showPmOrdersOnly` off would pick a row and still be given every order, which is plainly not what the pick is for. The flags keep their values, so they apply again once the choice is dropped.

Take four orders as an example. A is local, with `IInfo` 42 and `VolumeTraded` 300. B is local with `IInfo` 43. C passes `isCreditPosManOrder` but is not local, and D is an ordinary manual order. With the flag on, `LoadOrders` gives A, B and C today; with it off, it gives all four. After picking the monitored order whose key is "42", it gives only A in both cases. With nothing picked, it still gives A, B and C or all four.

The locally traded volume for key "42" is 300 before and after. The present loop returns the first local order with a matching text, and `Find` with the shared test also stops at the first such order. For a key such as "99" that no order carries, both versions return 0. If several local orders carry the same key, the volume still comes from the first one alone, while the narrowed list shows them all. Summing them would change a number the screen already shows, so I leave that alone.

Trades carry no monitored-order key that this code uses, so they go through their order. `isWantedTrade` looks the order up by `OrderSysID` and applies `isWantedOrder` to it. If a fill of A arrives live while "42" is picked, it is forwarded, whereas a fill of B is held back. Today, with the trade flag on, both would be forwarded. In `LoadTrades` the only changes are the condition and which orders go into `orders_pm`, so the filtered result stays grouped by order.

One existing limit carries over. When a trade arrives before its order is in the model, the lookup finds nothing and the trade is held back. That is already the case when the trade flag is set, and now it also applies whenever a monitored order is picked, even with the flag off. I reword the comment on that helper to say so, because it currently mentions only the flag. A later `LoadTrades` returns the trade once its order is known.

Each handler and load copies `FocusedPmKey` into a local variable first. A load may well run on a different thread from the click that changes the choice. If the key were read again for every order, one list could end up holding orders from two monitored orders. With the copy, each call works with a single key from start to finish. An order load and a trade load that straddle a change can still differ, which the next reload corrects.

`FocusPosManOrder` does not push anything to the view. Changing it affects later events and loads only, so the screen should call `LoadOrders` and `LoadTrades` after picking or dropping a row. This matters most when dropping the choice, since live events for other orders were held back in the meantime and only a reload brings them in. The summary says so. Refreshing from inside the method would rely on the view replacing its lists instead of merging them, and that would need checking first.

Only orders that `isLocalCreditPosManOrder` accepts can be tied to a key, because that is the only link the code relies on today. An order executed elsewhere may well contain something usable in `IInfo`, but assuming that would be a guess. The consequence is that a monitored order with no local orders gives empty lists. I prefer that to falling back to the full list, which would look as if the pick had been ignored.

Tests should cover the four-order example with the flags on and off, both with "42" picked and after passing null. They should also pin a live fill of A and one of B while "42" is picked, a fill whose order is still unknown, and a key with no local orders giving empty lists. Finally, the volume for "42" should be 300 regardless of what is picked, since `tryCalcLocalTrade` works from its own argument and never reads the current choice.

@@ -5,7 +5,8 @@
  * actions are wrapped in ManageSKS12Request objects tagged with a workflow type and sent through
  * AppProxyHandler or OrderInsertTemplatePresenter. The two public flags decide whether orders and
  * trades are limited to position-management ones, both for live events and for LoadOrders and
- * LoadTrades. Dispose removes every subscription made in the constructor.
+ * LoadTrades. FocusPosManOrder narrows both to the local orders of one monitored order and their
+ * trades, whatever the flags say. Dispose removes every subscription made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,10 @@
         #region 成交委托
         private void StockTradeModel_evtToraTradeUpdated(AppCreditTradeData data)
         {
-            if (Is_showPmTradesOnly)
-            {
-                if (isCreditPosManTrade(data))
+            string pmKey = FocusedPmKey;
+            if (Is_showPmTradesOnly || pmKey != null)
+            {
+                if (isWantedTrade(data, pmKey))
                 { creditSkPosManView?.UpdateCreditTrade(data); }
             }
             else
@@ -110,9 +112,10 @@
 
         private void StockTradeModel_evtToraOrderUpdated(AppCreditOrderData data)
         {
-            if (Is_showPmOrdersOnly)
-            {
-                if (isCreditPosManOrder(data))
+            string pmKey = FocusedPmKey;
+            if (Is_showPmOrdersOnly || pmKey != null)
+            {
+                if (isWantedOrder(data, pmKey))
                 {
                     creditSkPosManView?.UpdateCreditOrder(data);
                 }
@@ -149,6 +152,29 @@
         public void RegisterView(ICreditSkPosManView<CreditSkPosManPresenter> view)
         {
             creditSkPosManView = view;
+        }
+
+        /// <summary>
+        /// PrmKey of the monitored order picked with FocusPosManOrder, or null when none is picked.
+        /// While it is set, it takes precedence over Is_showPmOrdersOnly and Is_showPmTradesOnly.
+        /// </summary>
+        public string FocusedPmKey { get; private set; }
+
+        /// <summary>
+        /// Limits live updates, LoadOrders and LoadTrades to the local orders of one monitored
+        /// order and their trades; null drops the choice. Nothing is pushed to the view here, so
+        /// the caller reloads its lists afterwards. Events held back meanwhile are not replayed.
+        /// </summary>
+        public void FocusPosManOrder(AppSkPosManData posManData)
+        {
+            if (posManData == null)
+            {
+                FocusedPmKey = null;
+                return;
+            }
+            // Same cast as for stop and delete: the row must wrap an S12PosManData.
+            S12PosManData posMan = (S12PosManData)posManData.GetPosManData();
+            FocusedPmKey = posMan.PrmKey;
         }
 
         //盯盘新建
@@ -268,18 +294,9 @@
         /// </summary>
         private int tryCalcLocalTrade(string pmID)
         {
-            var orders = creditTradeModel.GetCreditOrders().FindAll(x => isLocalCreditPosManOrder(x));
-            if (orders.Count > 0)
-            {
-                foreach (AppCreditOrderData item in orders)
-                {
-                    // IInfo is compared by its string form, so the key must match that text
-                    // exactly.
-                    string iinfo = item.IInfo.ToString();
-                    if (iinfo == pmID)
-                        return item.VolumeTraded;
-                }
-            }
+            AppCreditOrderData order = creditTradeModel.GetCreditOrders().Find(x => isOrderOfPosMan(x, pmID));
+            if (order != null)
+                return order.VolumeTraded;
             return 0;
         }
         #endregion
@@ -289,9 +306,11 @@
         {
             List<AppCreditOrderData> orders = new List<AppCreditOrderData>();
             var ors = creditTradeModel.GetCreditOrders();
-            if (Is_showPmOrdersOnly)
-            {
-                orders.AddRange(ors.FindAll(x => isCreditPosManOrder(x)));
+            // The key is copied once, so a change during the load cannot mix two monitored orders.
+            string pmKey = FocusedPmKey;
+            if (Is_showPmOrdersOnly || pmKey != null)
+            {
+                orders.AddRange(ors.FindAll(x => isWantedOrder(x, pmKey)));
             }
             else
             {
@@ -304,12 +323,13 @@
         {
             List<AppCreditTradeData> trades = new List<AppCreditTradeData>();
             var tds = creditTradeModel.GetCreditTrades();
-            if (Is_showPmTradesOnly)
+            string pmKey = FocusedPmKey;
+            if (Is_showPmTradesOnly || pmKey != null)
             {
                 // Trades are gathered order by order, so the result is grouped by order rather
                 // than kept in arrival order. Example: orders A and B with trades A1, B1, A2 give
                 // A1, A2, B1.
-                var orders_pm = creditTradeModel.GetCreditOrders().FindAll(x => isCreditPosManOrder(x));
+                var orders_pm = creditTradeModel.GetCreditOrders().FindAll(x => isWantedOrder(x, pmKey));
                 if (orders_pm.Count != 0)
                 {
                     for (int i = 0; i < orders_pm.Count; i++)
@@ -341,12 +361,32 @@
             });
         }
 
-        private bool isCreditPosManTrade(AppCreditTradeData tradeData)
-        {
-            // A trade whose order is not yet in the model counts as not position-management, so it
-            // stays hidden while the filter flag is set.
+        /// <summary>
+        /// Order test shared by live updates and loads. With a key, only the local orders of that
+        /// monitored order pass; with null, every position-management order does.
+        /// </summary>
+        private bool isWantedOrder(AppCreditOrderData orderData, string pmKey)
+        {
+            if (pmKey != null)
+                return isOrderOfPosMan(orderData, pmKey);
+            return isCreditPosManOrder(orderData);
+        }
+
+        /// <summary>
+        /// True for a local order that was placed for the monitored order with the given key.
+        /// </summary>
+        private bool isOrderOfPosMan(AppCreditOrderData orderData, string pmKey)
+        {
+            // IInfo is compared by its string form, so the key must match that text exactly.
+            return isLocalCreditPosManOrder(orderData) && orderData.IInfo.ToString() == pmKey;
+        }
+
+        private bool isWantedTrade(AppCreditTradeData tradeData, string pmKey)
+        {
+            // A trade whose order is not yet in the model counts as not wanted, so it stays hidden
+            // while the filter flag is set or a monitored order is picked.
             AppCreditOrderData order_trade = creditTradeModel.GetCreditOrders().Find(x => x.OrderSysID == tradeData.OrderSysID);
-            if (order_trade != null && isCreditPosManOrder(order_trade))
+            if (order_trade != null && isWantedOrder(order_trade, pmKey))
                 return true;
             return false;
         }
